Researching one railroad's roster always starts at the top of the page and stops at the maximum. Asking again for the same railroad therefore covers the same cars, and anything further down is out of reach unless the maximum grows and every earlier car is researched again. Let a caller ask for only the cars we hold no record of, with the maximum counting just those and a number repeated on the page counting once. If every listed car is already on record, move on to the locomotive listing. Callers who don't ask for this must see no change.

ResearchRailroadRosterAsync takes a reporting mark and a maximum, and gets its work list from FetchRrpaRosterAsync. That method matches entries on the roster page and keeps matches.Take(maxItems), so the list is always the first maxItems entries in document order. Nothing in that choice asks whether a car has been dealt with before. As long as the page keeps its order, two calls with the same arguments produce the same list.

That makes the method awkward for working through a long roster. With the default of 100, the entry at position 101 is never chosen, however often the call is repeated. The only way to get there is to pass a larger maximum, and then the first 100 are researched again on the way, each costing an outbound request to the research service.

What the caller needs is a way to say that the maximum should apply to cars without a record. The repository can answer that question: FindByMarkAndNumberAsync takes a mark, a road number and a token, and a null result means there is no record. I use that lookup as the test, so no separate notion of progress has to be stored anywhere.

An offset parameter is the obvious alternative, since it only needs a Skip before the Take. I don't like it because the caller would have to remember where the last call ended, and an entry inserted near the top of the page would shift every position. A record in the repository is tied to the car itself and survives such a shift.

The other tempting place is the research loop in ResearchRailroadRosterAsync, skipping a number just before it is researched. That comes too late. The list has already been cut to maxItems, so if the first 100 entries are all on record the loop would skip every one and finish with nothing done. The check has to happen while entries are being chosen, before the cap is counted.

The two page branches choose entries with the same loop, one over the car page and one over the locomotive page. Adding a lookup and a repeat check to both would double the code that has to stay in step, so I move the choice into one private method, SelectRosterEntriesAsync, and have both branches assign its result. It stops as soon as selected.Count reaches maxItems, before touching the next match. A maximum of zero or less therefore still yields an empty list, as Take does.

Take a car page listing 101, 102, 103 and 104 in that order, with 101 and 102 on record and a maximum of 2. The present lines return 101 and 102, and do so on each repeat. With skipKnown set, the new lines pass over the first two and return 103 and 104. With skipKnown left false they return 101 and 102 exactly as now, and no lookup is made.

Repeats on the page need a decision. Today a number that appears twice gives two entries, as the comment in the fetch method says. When only unrecorded cars are wanted, the second copy would also look unrecorded at selection time, because nothing has been saved yet, and it would use up a place. A page of 101, 103, 103, 104 with 101 on record and a maximum of 2 should give 103 and 104, so a HashSet drops the second 103. I apply that only when skipKnown is set; otherwise repeats stay as they are.

The fallback to the locomotive page hangs on results.Count == 0. With the new mode on, that condition also becomes true when the car page has entries but all of them are on record. I think that is the right outcome: once the cars are covered, the next unrecorded equipment is on the locomotive page. The two pages are still never combined, so a car page with one unrecorded number left gives a batch of one. The comment there needs to mention the extra way of arriving at an empty list.

For compatibility, skipKnown goes last and defaults to false on both the public method and the fetch method. Putting it after the cancellation token is slightly unusual, but a caller passing three positional arguments today keeps compiling with the same meaning. The same default means any other use of the fetch method can stay as written, and it goes on receiving the first maxItems entries.

There are limits worth knowing. A car that is researched but never saved still has no record, so it comes up again next time; I accept that, because a retry is reasonable and remembering failures would need new stored state. The lookup uses the mark the caller passed, and I still have to check that records are stored under the same spelling. If a lookup throws, results has not been assigned, so nothing partial escapes the selection. The fetch method probably handles that like any other failure, and with the repository unavailable there is little point in researching cars that could not be saved.

Tests should pin the selection through the numbers that reach the research service. One case has recorded cars at the top of the page and a maximum that must be filled from below them; another has a repeated unrecorded number. A third has every car on record and expects the locomotive page to be used. The last leaves skipKnown out and checks that recorded and repeated numbers are still researched in page order. The fetch method makes its own requests, so such tests probably need some arrangement for supplying page content, which I leave out of this change.

@@ -180,10 +180,18 @@
     /// <summary>
     /// Research a specific railroad's equipment roster.
     /// </summary>
+    /// <param name="reportingMark">Railroad mark whose roster is read.</param>
+    /// <param name="maxEquipment">Most roster entries to research in this call.</param>
+    /// <param name="cancellationToken">Stops the run between items.</param>
+    /// <param name="skipKnown">
+    /// When true, road numbers already in the repository are passed over and do not count toward
+    /// maxEquipment, so repeated calls work their way down the roster.
+    /// </param>
     public async Task ResearchRailroadRosterAsync(
         string reportingMark,
         int maxEquipment = 100,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool skipKnown = false)
     {
         // This is the single-mark form of the inner loop in ExecuteAsync. It has no railroad-level
         // research step, no pause after the roster and no error counter, and it applies the same
@@ -191,7 +199,8 @@
         _logger.LogInformation("Researching roster for {Mark}, max {Max} items", 
             reportingMark, maxEquipment);
 
-        var roadNumbers = await FetchRrpaRosterAsync(reportingMark, maxEquipment, cancellationToken);
+        var roadNumbers = await FetchRrpaRosterAsync(
+            reportingMark, maxEquipment, cancellationToken, skipKnown);
 
         int saved = 0;
         // The RRPA id is discarded here; only the road number is sent to the research service.
@@ -229,10 +238,11 @@
     private async Task<List<(string RoadNumber, string RrpaId)>> FetchRrpaRosterAsync(
         string reportingMark, 
         int maxItems, 
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool skipKnown = false)
     {
         // Each tuple is (road number, RRPA id), and items are kept in page order. The same number
-        // appearing twice on a page produces two entries.
+        // appearing twice on a page produces two entries, unless skipKnown is set.
         var results = new List<(string, string)>();
 
         try
@@ -259,22 +269,16 @@
                     @"rsPicture\.aspx\?id=(\d+)[^>]*>" + reportingMark + @"\s*(\d+)",
                     RegexOptions.IgnoreCase);
 
-                // Take caps the count at maxItems in document order. A maxItems of zero or less
-                // yields nothing.
-                foreach (Match match in matches.Take(maxItems))
-                {
-                    var rrpaId = match.Groups[1].Value;
-                    var roadNumber = match.Groups[2].Value;
-                    results.Add((roadNumber, rrpaId));
-                }
+                results = await SelectRosterEntriesAsync(
+                    reportingMark, matches, maxItems, skipKnown, cancellationToken);
             }
 
             // Alternative: Try loco picture archives for locomotives
             if (results.Count == 0)
             {
                 // The locomotive page is requested only when the first page produced no entries,
-                // whether from a failed status or from no matches. Results from the two pages are
-                // never combined.
+                // whether from a failed status, from no matches or, with skipKnown, because every
+                // listed car is already on record. Results from the two pages are never combined.
                 var locoSearchUrl = $"https://www.rrpicturearchives.net/locoList.aspx?id={reportingMark}";
                 response = await httpClient.GetAsync(locoSearchUrl, cancellationToken);
                 
@@ -285,12 +289,8 @@
                         @"LocoPicture\.aspx\?id=(\d+)[^>]*>" + reportingMark + @"\s*(\d+)",
                         RegexOptions.IgnoreCase);
 
-                    foreach (Match match in matches.Take(maxItems))
-                    {
-                        var rrpaId = match.Groups[1].Value;
-                        var roadNumber = match.Groups[2].Value;
-                        results.Add((roadNumber, rrpaId));
-                    }
+                    results = await SelectRosterEntriesAsync(
+                        reportingMark, matches, maxItems, skipKnown, cancellationToken);
                 }
             }
 
@@ -305,6 +305,48 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Pick up to maxItems roster entries from the page matches, in document order.
+    /// </summary>
+    private async Task<List<(string RoadNumber, string RrpaId)>> SelectRosterEntriesAsync(
+        string reportingMark,
+        MatchCollection matches,
+        int maxItems,
+        bool skipKnown,
+        CancellationToken cancellationToken)
+    {
+        var selected = new List<(string RoadNumber, string RrpaId)>();
+        var seenNumbers = new HashSet<string>();
+
+        foreach (Match match in matches)
+        {
+            // Only selected entries count toward the cap. A maxItems of zero or less yields
+            // nothing.
+            if (selected.Count >= maxItems)
+                break;
+
+            var rrpaId = match.Groups[1].Value;
+            var roadNumber = match.Groups[2].Value;
+
+            if (skipKnown)
+            {
+                // A repeated number has no record yet either, so it is dropped here before it can
+                // take up a second place.
+                if (!seenNumbers.Add(roadNumber))
+                    continue;
+
+                var existing = await _repository.FindByMarkAndNumberAsync(
+                    reportingMark, roadNumber, cancellationToken);
+                if (existing != null)
+                    continue;
+            }
+
+            selected.Add((roadNumber, rrpaId));
+        }
+
+        return selected;
     }
 
     /// <summary>
